The browser setup window only finds the stable build of each browser. Some people run only Chrome Beta or Dev, Edge Dev or Canary, or Brave Beta or Nightly. If App Paths has no entry for those builds, two things go wrong. The "open extensions page" buttons hand a bare exe name to the shell. The status line leaves that browser out, as if it were not installed.

The window should also look in the usual install folders of those pre-release channels. It should prefer the stable build whenever that build is present.

Every browser lookup in this window goes through FindBrowserExe, which takes an exe name and an array of relative paths. It checks the App Paths default value under HKCU and then HKLM. After that it tries each relative path under LocalAppData, Program Files and the ProgramFiles(x86) folder. The function was written to accept several paths, but every caller passes exactly one. The four button handlers pass a one-element array with the stable-channel path. ShowState builds new[] { b[2] } from the single path in its Browsers row. So the only way a pre-release build is found today is through App Paths.

The pre-release channels install next to the stable build, in their own folders. Chrome uses "Google\Chrome Beta", "Google\Chrome Dev" and "Google\Chrome SxS" (Canary, normally under LocalAppData). Edge uses "Microsoft\Edge Beta", "Microsoft\Edge Dev" and "Microsoft\Edge SxS". Brave uses "BraveSoftware\Brave-Browser-Beta" and "BraveSoftware\Brave-Browser-Nightly". The exe name inside is the same as for stable.

Take a machine where only Edge Dev is installed under Program Files (x86) and App Paths has no msedge.exe entry. FindBrowserExe("msedge.exe", [Microsoft\Edge\Application\msedge.exe]) returns null. ShowState then skips the Edge row entirely, so the user never sees whether registration worked for the browser they actually use. BtnEdge_Click falls back to the bare "msedge.exe" and lets the shell try it. If that fails, the user gets the "Không mở được trình duyệt này" message.

The fix is to let each Browsers row list several install paths and to make the buttons use the same list. I keep the table shape, a string[][] whose rows hold name, exe, relative path and registry key. The relative-path field becomes a '|'-separated list with the stable path first. ShowState reads b[1], b[2] and b[3] by position. Adding more columns or turning the table into a new type would ripple further than needed. Splitting one string keeps every index where it is. The registry key column stays per browser. The pre-release channels probably read the same NativeMessagingHosts key as their stable sibling, so BrowserExt.RegisteredAt(b[3]) still answers the right question for them.

The four button handlers repeat the exe names and stable paths that already sit in the table. I could add the channel paths to each handler's literal array. That would leave two copies of the same knowledge that can drift apart. Instead, a small static helper finds the row whose exe matches, case-insensitively, and returns its split path list. It returns an empty array when no row matches. Each handler then passes RelPaths("chrome.exe") and so on. The page addresses stay in the handlers, because they differ per browser and ShowState does not need them. An empty array is safe here: FindBrowserExe only loops over what it gets, and then falls back to the bare exe exactly as before.

Order matters. FindBrowserExe loops over the relative paths on the outside and the base folders on the inside. Each path is therefore tried in all three folders before the next path is considered. Putting the stable path first means a machine with both Chrome and Chrome Canary still opens the stable build, even though Canary lives in LocalAppData, the first base folder. I add that guarantee to the FindBrowserExe summary, so nobody later swaps the loops and silently changes which build opens.

App Paths is still checked first and is unchanged. A machine whose App Paths entry points at a Beta build keeps getting that build, as today. The new paths only come into play when App Paths has nothing usable, so results on machines where App Paths already works do not change.

Cốc Cốc keeps a single path, and splitting a string with no '|' yields that one path. Its row therefore behaves exactly as now. The status text format, the ✔/✘ marks, the registry keys and the extension page addresses all stay the same. Only the set of browsers that count as "found on disk" can grow. I update the ShowState summary to say that any listed channel counts, and the table header comment to describe the '|' list.

In the Edge Dev example above, the new path list gets past the stable entry. It tries "Microsoft\Edge Beta\Application\msedge.exe" and then "Microsoft\Edge Dev\Application\msedge.exe", which is found under Program Files (x86). ShowState then includes Edge, and the status line reads "✔ Edge" or "✘ Edge" depending on the registry. BtnEdge_Click launches that exe with about:blank and copies "edge://extensions/" to the clipboard. On a machine with stable Chrome installed, FindBrowserExe still returns the stable path on the first iteration, exactly as before.

A test should pin down a few things. RelPaths("CHROME.EXE") returns four entries with the stable path first, and RelPaths("browser.exe") returns one. An unknown exe yields an empty array. With temporary base folders, FindBrowserExe prefers the stable path over a Canary path placed only in the first base folder. When just a Dev build exists, it finds that build.

@@ -260,13 +260,24 @@
         static readonly System.Windows.Media.Brush Good = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#00823C");
         static readonly System.Windows.Media.Brush Warn = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#B45309");
 
-        // [tên, exe, đường tương đối dưới thư mục cài, khóa NativeMessagingHosts]
+        // [tên, exe, các đường tương đối dưới thư mục cài (ngăn bằng '|'), khóa NativeMessagingHosts]
+        // The stable channel comes first, then Beta / Dev / Canary (or Nightly); those channels
+        // install into their own folders but share the stable channel's NativeMessagingHosts key.
         static readonly string[][] Browsers = new[]
         {
-            new[] { "Chrome", "chrome.exe", @"Google\Chrome\Application\chrome.exe", @"Software\Google\Chrome\NativeMessagingHosts\" },
-            new[] { "Edge", "msedge.exe", @"Microsoft\Edge\Application\msedge.exe", @"Software\Microsoft\Edge\NativeMessagingHosts\" },
+            new[] { "Chrome", "chrome.exe",
+                @"Google\Chrome\Application\chrome.exe|Google\Chrome Beta\Application\chrome.exe|" +
+                @"Google\Chrome Dev\Application\chrome.exe|Google\Chrome SxS\Application\chrome.exe",
+                @"Software\Google\Chrome\NativeMessagingHosts\" },
+            new[] { "Edge", "msedge.exe",
+                @"Microsoft\Edge\Application\msedge.exe|Microsoft\Edge Beta\Application\msedge.exe|" +
+                @"Microsoft\Edge Dev\Application\msedge.exe|Microsoft\Edge SxS\Application\msedge.exe",
+                @"Software\Microsoft\Edge\NativeMessagingHosts\" },
             new[] { "Cốc Cốc", "browser.exe", @"CocCoc\Browser\Application\browser.exe", @"Software\CocCoc\Browser\NativeMessagingHosts\" },
-            new[] { "Brave", "brave.exe", @"BraveSoftware\Brave-Browser\Application\brave.exe", @"Software\BraveSoftware\Brave-Browser\NativeMessagingHosts\" },
+            new[] { "Brave", "brave.exe",
+                @"BraveSoftware\Brave-Browser\Application\brave.exe|BraveSoftware\Brave-Browser-Beta\Application\brave.exe|" +
+                @"BraveSoftware\Brave-Browser-Nightly\Application\brave.exe",
+                @"Software\BraveSoftware\Brave-Browser\NativeMessagingHosts\" },
         };
 
         /// <summary>
@@ -303,7 +314,9 @@
         /// <summary>
         /// Checks the App Paths default value under HKCU, then HKLM, with quotes and spaces
         /// trimmed. Next it tries each relative path under LocalAppData, Program Files and Program
-        /// Files (x86). The first existing file wins; with no match it returns null, e.g.
+        /// Files (x86), taking the paths in the order given, so a stable-channel path listed first
+        /// wins over Beta or Canary even when those sit in an earlier folder such as LocalAppData.
+        /// The first existing file wins; with no match it returns null, e.g.
         /// chrome.exe missing from App Paths but present under Program
         /// Files\Google\Chrome\Application returns that full path.
         /// </summary>
@@ -335,6 +348,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the '|'-separated install paths of the Browsers row whose exe matches, ignoring
+        /// case, so the stable channel is tried first and then Beta, Dev and Canary or Nightly;
+        /// an exe with no row gives an empty array.
+        /// </summary>
+        static string[] RelPaths(string exe)
+        {
+            foreach (var b in Browsers)
+                if (string.Equals(b[1], exe, StringComparison.OrdinalIgnoreCase)) return b[2].Split('|');
+            return Array.Empty<string>();
+        }
+
         void OpenExt(string exe, string page, string[] relPaths)
         {
             // When the browser is not found, the bare exe name is handed to the shell, which may
@@ -373,22 +398,22 @@
 
         void BtnChrome_Click(object sender, RoutedEventArgs e)
         {
-            OpenExt("chrome.exe", "chrome://extensions/", new[] { @"Google\Chrome\Application\chrome.exe" });
+            OpenExt("chrome.exe", "chrome://extensions/", RelPaths("chrome.exe"));
         }
 
         void BtnEdge_Click(object sender, RoutedEventArgs e)
         {
-            OpenExt("msedge.exe", "edge://extensions/", new[] { @"Microsoft\Edge\Application\msedge.exe" });
+            OpenExt("msedge.exe", "edge://extensions/", RelPaths("msedge.exe"));
         }
 
         void BtnCoc_Click(object sender, RoutedEventArgs e)
         {
-            OpenExt("browser.exe", "chrome://extensions/", new[] { @"CocCoc\Browser\Application\browser.exe" });
+            OpenExt("browser.exe", "chrome://extensions/", RelPaths("browser.exe"));
         }
 
         void BtnBrave_Click(object sender, RoutedEventArgs e)
         {
-            OpenExt("brave.exe", "brave://extensions/", new[] { @"BraveSoftware\Brave-Browser\Application\brave.exe" });
+            OpenExt("brave.exe", "brave://extensions/", RelPaths("brave.exe"));
         }
 
         void BtnDir_Click(object sender, RoutedEventArgs e)
@@ -414,7 +439,8 @@
         }
 
         /// <summary>
-        /// Lists only browsers found on disk, marking each ✔ when BrowserExt.RegisteredAt reports
+        /// Lists only browsers found on disk, in any of the channels their row lists, marking each
+        /// ✔ when BrowserExt.RegisteredAt reports
         /// its NativeMessagingHosts key and ✘ otherwise, e.g. Chrome registered and Edge not gives
         /// "✔ Chrome   ✘ Edge". With no browser found, the list line is left out.
         /// </summary>
@@ -424,7 +450,7 @@
             var sb = new System.Text.StringBuilder();
             foreach (var b in Browsers)
             {
-                if (FindBrowserExe(b[1], new[] { b[2] }) == null) continue;
+                if (FindBrowserExe(b[1], b[2].Split('|')) == null) continue;
                 bool reg = BrowserExt.RegisteredAt(b[3]);
                 sb.Append((reg ? "✔ " : "✘ ") + b[0] + "   ");
             }
